On the boss bar, every drop in the observed stat throws off its own falling strip. A flurry of quick hits or a steady drain therefore litters the bar with thin slivers that fall out of step, and the player cannot see how much a combo took. Hits that land close together should build up one strip covering everything lost, which falls once the hits pause. A drain that never pauses must still shed strips, and a rise in the stat should end the build-up. A lone hit may rest briefly before falling. The timing should be tunable in the inspector, including a setting that keeps today's behaviour.

Today the path from a hit to a strip has no memory. OnStatChange sees a negative change and passes its negation to OnTakeDamage, which turns the fraction into a width and calls CreateDamageEffect. That builds a new GameObject with an Image, places it at the fill edge, starts MoveEffect and starts the colour fade, all in the same call. Nothing asks whether another strip appeared a moment ago, so the number of strips equals the number of drops.

That is fine for one heavy blow, but it reads badly for anything faster. Take a bar 400 units wide with its fill anchored at x 0 and standing at 0.80, and three hits of 0.05 each, a tenth of a second apart, assuming the base class has already updated the fill when the strip is placed. The present lines give three strips, each 20 units wide, at x 100, 80 and 60. Each runs its own half-second fall, so they sit at different heights and different stages of fading. Nowhere does the player see the 60 units the combo really cost.

A drain is worse. If the stat falls a little every frame, each frame makes a GameObject, a coroutine and a fade for a strip that may be a fraction of a unit wide. The poise flag lets the same class show either stat, so both kinds of bar go through this code.

What I want is one strip that stays on the bar while hits keep coming and falls as a whole afterwards. The geometry makes this easy. The strip has its pivot at the left middle and its left edge on the fill edge, so when the fill drops again I only have to move the strip to the new edge and widen it by the new loss. As long as the stat has only fallen in between, its right edge stays put.

With the same three hits, the new lines first give a strip of 20 units at x 100, then 40 at x 80, then 60 at x 60. The right edge is at 120 each time, which is where the fill stood before the combo. The strip then waits a further 0.2 seconds and falls in one piece.

I considered leaving creation as it is and delaying only the fall of each strip. That would line the slivers up on the bar, but they would still start falling at different moments, and a drain would still create one object per frame. I also considered starting the fall at once and widening a strip that is already moving. That cannot work cleanly, because MoveEffect fixes its start position when it begins and a widened strip would be half faded already. Gathering has to come before the movement, not during it.

So a strip needs some state: its accumulated width, the time since its last hit and the total time it has been held. I keep these in a small private class together with the object, its RectTransform and its Image, and the tracking list holds that class in place of bare GameObjects. A single reference says which strip is currently gathering. When it is null, the next hit starts a new strip; otherwise the hit widens the one it points at. Creating and widening share one placement routine, so the first hit and the fifth are positioned by the same formula.

The waiting goes at the front of MoveEffect, so one coroutine carries a strip through its whole life. It loops while its own strip is the gathering one, and clears the reference itself when either time runs out. Anything else can end the gathering just by pointing the reference elsewhere; the coroutine notices when it next resumes. That avoids storing coroutine handles and stopping them from outside. The start position must be read after this wait, because every gathered hit moves the strip. The fade has to start there too, or the strip would be turning transparent while it is still being built.

The idle timer alone is not enough. A drain that ticks every frame resets it forever, and the strip would grow across the bar without ever falling. Hence a second limit on the total holding time, 0.8 seconds by default. At a drain of 0.1 of the bar per second on the 400-unit bar, that releases a strip of roughly 32 units each time, after which the next tick begins a fresh one.

A rise in the stat needs its own answer. The fill then grows back underneath the waiting strip, and a later hit would be added to a width that no longer matches the gap on the bar. Subtracting the rise from the strip is possible, but it would hide damage that was really dealt. I let the strip go instead: a positive change clears the reference and the strip falls with the width it had. The cost is that a stat that regenerates between hits will not merge those hits, which seems honest to me, since they are separated by a recovery.

If a hit follows the rise before the old coroutine has resumed, the reference already names the new strip. The old loop compares it with its own strip, finds a difference and goes on to fall, so the two cannot be confused.

Ending a fight needs one more line. OnDisable already destroys the strips still present and clears the list, because the coroutines stop with the object. If the gathering reference survived that, the first hit on the next boss would try to resize a destroyed RectTransform. It is therefore cleared in the same place.

Both times are serialized fields with initial values, so bars already set up in scenes should take the defaults of 0.2 and 0.8 without being touched. The visible difference for a single hit is that its strip rests for about 0.2 seconds before sinking. Setting the gather time to 0 means no strip is ever marked as gathering, so each hit makes its own and it falls at once, as now. The waits use Time.deltaTime and the fade stays on scaled time, so slow motion or a pause stretches them together. Combatant code only reaches this class through SetColor and RestoreColor on current, and neither is involved here.

A play-mode test should pin down several things. Three quick drops leave one strip whose width is their sum and whose left edge is at the current fill edge. Drops spaced wider than the gather time give separate strips. A drop every frame still releases a strip once the limit passes, and a rise between two drops gives two strips. Deactivating the bar mid-gather and activating it again must let the next drop create a clean strip, and a gather time of 0 must give one strip per drop.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss's health or poise on a StatBar, chosen by the poise flag. Boss-appear and boss-died
- * events switch it on and off and bind the observed stat. Each drop in the stat spawns a
- * short-lived strip at the fill's edge that sinks along a curve and fades out. Optional edge
+ * events switch it on and off and bind the observed stat. Drops that follow each other closely
+ * gather into one strip at the fill's edge. Once the drops pause, a time limit passes or the stat
+ * rises, the strip sinks along a curve and fades out. Optional edge
  * effects follow the fill edge on every change. The static current holds the instance that woke
  * last.
  */
@@ -12,6 +13,11 @@
 public class BossStatBar : StatBar {
     [SerializeField] bool poise;
     [SerializeField] AnimationCurve damageEffectMovement;
+    // Seconds without another hit before the gathered strip falls. At 0 every hit gets its own
+    // strip, which falls at once.
+    [SerializeField] float damageGatherTime = 0.2f;
+    // Longest time one strip keeps gathering, so that a steady drain still sheds strips.
+    [SerializeField] float damageGatherLimit = 0.8f;
     
     [SerializeField] TMPro.TMP_Text text;
     [SerializeField] RectTransform edgeEffect, edgeEffect2;
@@ -73,11 +79,13 @@
     void OnDisable() {
         // Deactivation stops the movement coroutines, so strips still on screen would never be
         // removed. They are destroyed here instead.
-        foreach(GameObject de in damageEffects)
-        {
-            Destroy(de);
+        foreach(DamageStrip strip in damageEffects)
+        {
+            Destroy(strip.root);
         }
         damageEffects.Clear();
+        // The next fight must not add its first hit to a destroyed strip.
+        gatheringStrip = null;
     }
     
     protected override void OnStatChange(float change)
@@ -91,6 +99,12 @@
             // -0.1 on a 400-unit-wide bar gives a 40-unit strip.
             OnTakeDamage(-change);
         }
+        else if (change > 0.0f)
+        {
+            // The fill grows back under the waiting strip, so the strip stops gathering and falls
+            // with the width it has.
+            gatheringStrip = null;
+        }
         if (edgeEffect) edgeEffect.position = GetFillEdgePosition();
         if(edgeEffect2) edgeEffect2.position = GetFillEdgePosition();
     }
@@ -98,10 +112,30 @@
     void OnTakeDamage(float proportionChanged) {
         // Width in local units of the bar portion that was just lost.
         float damageWidth = barFill.rectTransform.rect.width * proportionChanged;
-        CreateDamageEffect(damageWidth);
-    }
-
-    List<GameObject> damageEffects = new List<GameObject>();
+        if (gatheringStrip != null) {
+            ExtendDamageEffect(gatheringStrip, damageWidth);
+        }
+        else {
+            CreateDamageEffect(damageWidth);
+        }
+    }
+
+    class DamageStrip {
+        public GameObject root;
+        public RectTransform rect;
+        public Image image;
+        // Sum of the widths of all hits gathered so far.
+        public float width;
+        // Seconds since the last hit was gathered.
+        public float idleTime;
+        // Seconds the strip has spent gathering in total.
+        public float heldTime;
+    }
+
+    List<DamageStrip> damageEffects = new List<DamageStrip>();
+    // The strip that the next hit widens, or null if the next hit starts a new one.
+    DamageStrip gatheringStrip;
+
     void CreateDamageEffect(float damageWidth)
     {
         // Create the DamageEffect GameObject and set its position based on lifeBar
@@ -110,11 +144,31 @@
         Image damegeEffectImg = damageEffect.AddComponent<Image>();
         RectTransform damageEffectRectTransform = damageEffect.GetComponent<RectTransform>();
        
-        // Calculate the pivot and anchor points
-        damageEffectRectTransform.pivot = new Vector2(0f, 0.5f);
         // The left-middle pivot makes the strip extend rightwards from the new fill edge, over the
         // part that was just emptied.
-        damageEffectRectTransform.sizeDelta = new Vector2(damageWidth, barFill.rectTransform.sizeDelta.y);
+        damageEffectRectTransform.pivot = new Vector2(0f, 0.5f);
+        damegeEffectImg.color = new Color(1, 0.7f, 0.6f, 1);
+
+        DamageStrip strip = new DamageStrip {
+            root = damageEffect,
+            rect = damageEffectRectTransform,
+            image = damegeEffectImg
+        };
+        ExtendDamageEffect(strip, damageWidth);
+
+        // Track the strip
+        damageEffects.Add(strip);
+        if (damageGatherTime > 0f) gatheringStrip = strip;
+        StartCoroutine(MoveEffect(strip, 0.5f, 10.0f));
+    }
+
+    void ExtendDamageEffect(DamageStrip strip, float addedWidth)
+    {
+        RectTransform damageEffectRectTransform = strip.rect;
+        // The left edge moves to the new fill edge and the width grows by the same loss, so the
+        // right edge stays where the fill stood before the first gathered hit.
+        strip.width += addedWidth;
+        damageEffectRectTransform.sizeDelta = new Vector2(strip.width, barFill.rectTransform.sizeDelta.y);
        
         // Calculate the position of the damageEffect GameObject
         float fillWidth = barFill.rectTransform.rect.width * barFill.fillAmount;
@@ -123,25 +177,39 @@
         float x = barFill.rectTransform.anchoredPosition.x - barFill.rectTransform.rect.width / 2 + fillWidth;
         damageEffectRectTransform.anchoredPosition = new Vector2(x, barFill.rectTransform.anchoredPosition.y);
        
-        // Track damageEffect
-        damageEffects.Add(damageEffect);
-        // Movement and fade both last 0.5 s, so the strip is destroyed about when it has faded
-        // out.
-        StartCoroutine(MoveEffect(damageEffect, 0.5f, 10.0f));
-
-        // Fade the DamageEffect
-        damegeEffectImg.color = new Color(1, 0.7f, 0.6f, 1);
+        // Every hit restarts the wait for the next one.
+        strip.idleTime = 0f;
+    }
+
+    void FadeDamageEffect(DamageStrip strip, float duration)
+    {
         Color targetColor = new Color(0.4f, 0.1f, 0.2f, 0);
         // The fade uses scaled time and includes alpha, so the strip ends fully transparent.
-        damegeEffectImg.CrossFadeColor(targetColor, 0.5f, false, true);
-    }
-
-    System.Collections.IEnumerator MoveEffect(GameObject damageEffect, float duration, float moveDistance) {
-        RectTransform rectTransform = damageEffect.GetComponent<RectTransform>();
-        Image damegeEffectImg = damageEffect.GetComponent<Image>();
+        strip.image.CrossFadeColor(targetColor, duration, false, true);
+    }
+
+    System.Collections.IEnumerator MoveEffect(DamageStrip strip, float duration, float moveDistance) {
+        // The strip rests on the bar for as long as the next hit would still widen it. A rise in
+        // the stat ends the loop from outside by clearing gatheringStrip.
+        while (gatheringStrip == strip)
+        {
+            if (strip.idleTime >= damageGatherTime || strip.heldTime >= damageGatherLimit)
+            {
+                gatheringStrip = null;
+                break;
+            }
+            yield return null;
+            strip.idleTime += Time.deltaTime;
+            strip.heldTime += Time.deltaTime;
+        }
+
+        // Movement and fade last equally long, so the strip is destroyed about when it has faded
+        // out.
+        FadeDamageEffect(strip, duration);
+        RectTransform rectTransform = strip.rect;
         float elapsedTime = 0.0f;
+        // Read after the wait, because every gathered hit moves the strip.
         Vector2 startPosition = rectTransform.anchoredPosition;
-        Color originalColor = damegeEffectImg.color;
 
         while (elapsedTime < duration)
         {
@@ -155,8 +223,8 @@
 
         // The strip is removed from the list before it is destroyed, so OnDisable never holds a
         // destroyed object.
-        damageEffects.Remove(damageEffect);
-        Destroy(damageEffect);
+        damageEffects.Remove(strip);
+        Destroy(strip.root);
     }
     
     Vector3 GetFillEdgePosition()
